Loading a marking document is fragile in two ways. Any comment placed among the marking objects, their properties, controls or control and positioning properties makes the load fail with a cast or null-reference error, even though such nodes carry no data. Worse, when one object in the middle of the file is malformed, the objects read before it stay in the document's list, so the user gets a half-loaded document that looks valid. Loading should skip non-element nodes, and a failed load should leave the marking-object list as it was before loading began.

The read path for marking objects starts in ReadMarkingObjects, which walks the children of the node it is given, casts each one to XmlElement and hands it to ReadMarkingObject. ReadMarkingObject gathers Name, DimX and DimY from the attributes, builds an SWPro.MarkingObject, reads its MarkingProperties and Controls children, and at the very end calls AddMarkingObject. So every object joins the helper's list the moment it is finished, one at a time, while later siblings are still unread.

That ordering is the cause of the partial-load problem. The document loader clears the list through GetMarkingObjects and then calls ReadMarkingObjects with the document element. If the third object has a MarkingProperty without a Value attribute, ReadMarkingProperty throws XmlException, but objects zero and one are already in the list. The exception propagates, the view is not invalidated because that call sits after the loop, and the list now holds two objects from a file that failed to load. Nothing in these lines removes them again.

The comment problem is separate but lives in the same code. ReadMarkingObjects uses a hard cast, so a comment child throws InvalidCastException. ReadMarkingProperties and ReadPositioningProperties hand each child straight to a property reader that enumerates Attributes, which is null for a comment, giving NullReferenceException. ReadControls and ReadControlProperties pass every child onward to ReadControl and ReadControlProperty, which live elsewhere and probably assume elements too. The existing comments in this file say as much about the cast and about ReadMarkingProperty. A hand-edited file with a single comment is therefore unreadable, although the comment carries no data.

For the first problem I want the list to change only once the whole read has succeeded. The simplest way that fits the file is to separate building an object from adding it. I pull the body of ReadMarkingObject into a new method, ParseMarkingObject, which returns the finished object, or null in exactly the cases where today nothing is added: a missing Name, or DimX or DimY not greater than zero after TryParse. ReadMarkingObject keeps its signature and becomes a two-step wrapper that parses and adds, so anything else in the program that calls it for a single element still gets the same effect.

ReadMarkingObjects then collects the parsed objects in a local ArrayList and, after the loop over children finishes, adds them to the helper's list in the order they were read. If any child throws, the local list is simply dropped and the helper's list is untouched. I considered catching the exception in ReadMarkingObjects and calling RemoveMarkingObject for each object already added, but that rolls back by identity search in a list that the caller may also hold, and it would have to rethrow carefully to keep the original exception. Deferring the adds needs no catch at all and keeps the exception exactly as it is today.

Adding through AddMarkingObject rather than through ArrayList.AddRange on GetMarkingObjects keeps the one place that touches the list at offset 8 for additions, and keeps the new index semantics that AddMarkingObject already has. Order is preserved because the pending list is filled and drained front to back.

For the second problem I skip non-element nodes at each of the five loops that hand children onward. In ReadMarkingObjects the hard cast becomes an as-cast and a null result is skipped. In ReadMarkingProperties, ReadControls, ReadControlProperties and ReadPositioningProperties I test NodeType against XmlNodeType.Element and continue past anything else before calling the per-child reader. Checking NodeType rather than testing Attributes for null is more precise: a processing instruction or significant whitespace node is also skipped, while an element with no attributes still reaches the reader and still produces the XmlException that the Key and Value rule demands.

Elements keep their current treatment everywhere. An element under the root without a usable Name or dimensions is still skipped silently; an element property missing Key or Value still throws XmlException; a missing MarkingProperties or Controls child still throws NullReferenceException from the readers, and a missing ControlProperties or PositioningProperties node still reports XmlException. I do not want this change to turn malformed data into silently accepted data; only nodes that can never carry data become harmless.

Two existing comments become false and need mending. The one at the top of ReadMarkingObjects says each child is cast and a comment throws; it now says non-element children are skipped. The one in ReadMarkingProperty says a comment child throws NullReferenceException there; since ReadMarkingProperties now passes only elements, I reword it to say that only a node handed in from elsewhere can still reach that path. The comment at the end of the old ReadMarkingObject, about the object joining the list only after its properties and controls are read, becomes a statement about returning the object instead.

There is a side effect I cannot undo with this approach. ReadControls calls ReadControl, which probably creates native items for each control, since ReadControlProperties takes an item pointer as a parameter. Items created for objects read before a failure will still exist after the exception; today they exist too, alongside their objects in the list. The change keeps the list consistent but does not promise that every native effect of a failed load is rolled back, and I should not claim more than that.

It still has to be checked whether ReadControl consults the helper's list while reading, for example through FindMarkingObject to keep control names unique. Today, while object two is being read, objects zero and one are already in the list; after this change they are not until the end. If ReadControl depends on seeing earlier objects, a duplicate name check would behave differently, and I would need to look at that before relying on the deferral.

Two inputs make the difference concrete. A root holding a comment followed by MarkingObject0 with Name "A", DimX 10, DimY 10 and well-formed children: today the first child fails the cast, InvalidCastException escapes, and the list that the loader cleared stays empty. With the new lines the comment is skipped, object A is parsed and added, and the view is invalidated, leaving one object. A root holding three objects where the third has a MarkingProperty with only a Key attribute: today XmlException escapes with two objects in the list; with the new lines XmlException escapes with the list still empty, exactly as the loader left it.

A test should pin both of those down: a document with comments at every level loads the same objects as the same document without comments, and a document whose last object is malformed leaves GetMarkingObjects with the count it had before the call. It should also confirm that an element lacking Name is still skipped without error, that an attribute-less property element still throws XmlException, and that objects land in document order. A direct call to ReadMarkingObject on one valid element should still add exactly one object.

@@ -769,25 +769,56 @@
     }
     internal static unsafe void ReadMarkingObjects(CSWProDocHelper* b, System.Xml.XmlNode markingObjectsNode)
     {
-        // Each child is cast to XmlElement, so a comment or other non-element child throws
-        // InvalidCastException; the count is taken once, before the loop.
+        // Only element children are read; comments and other non-element children are skipped.
+        // The count is taken once, before the loop.
         System.Xml.XmlNodeList childNodes = markingObjectsNode.ChildNodes;
         int count = childNodes.Count;
+        // Parsed objects are held back and join the helper's list only after every child has
+        // been read, so an exception from any child leaves the list as it was before the call.
+        System.Collections.ArrayList pendingObjects = new System.Collections.ArrayList();
         int index = 0;
         if (0 < count)
         {
             do
             {
-                System.Xml.XmlElement markingObject = (System.Xml.XmlElement)childNodes[index];
-                ReadMarkingObject(b, markingObject);
+                System.Xml.XmlElement markingObject = childNodes[index] as System.Xml.XmlElement;
+                if (markingObject != null)
+                {
+                    SWPro.MarkingObject newMarkingObject = ParseMarkingObject(b, markingObject);
+                    if (newMarkingObject != null)
+                    {
+                        pendingObjects.Add(newMarkingObject);
+                    }
+                }
                 index = index + 1;
             } while (index < count);
+        }
+        // The held objects are added in document order, the order in which they were read.
+        index = 0;
+        while (index < pendingObjects.Count)
+        {
+            AddMarkingObject(b, pendingObjects[index]);
+            index = index + 1;
         }
         // Once all objects are read, the whole client area of the view window reached from the
         // helper's offset 4 is invalidated so it repaints.
         InvalidateRect(*(int*)((nint)GetViewWindow(*(int*)((nint)b + 4)) + 32), null, 1);
     }
     internal static unsafe void ReadMarkingObject(CSWProDocHelper* b, System.Xml.XmlElement markingObject)
+    {
+        // Reads a single object and adds it to the list at once when it is complete; an element
+        // without a usable Name, DimX or DimY adds nothing.
+        SWPro.MarkingObject newMarkingObject = ParseMarkingObject(b, markingObject);
+        if (newMarkingObject != null)
+        {
+            AddMarkingObject(b, newMarkingObject);
+        }
+    }
+    /// <summary>
+    /// Builds a marking object from its element without adding it to the helper's list. Returns
+    /// null when Name is missing or DimX or DimY is not a positive integer.
+    /// </summary>
+    internal static unsafe SWPro.MarkingObject ParseMarkingObject(CSWProDocHelper* b, System.Xml.XmlElement markingObject)
     {
         string name = null;
         int dimY = 0;
@@ -837,10 +868,11 @@
             ReadMarkingProperties(b, newMarkingObject, markingObject.SelectSingleNode("MarkingProperties"));
             newMarkingObject.CreateMarkingPropertyTable();
             ReadControls(b, newMarkingObject, markingObject.SelectSingleNode("Controls"));
-            // The object joins the list only after its properties and controls are read, so an
-            // exception along the way leaves the list without it.
-            AddMarkingObject(b, newMarkingObject);
-        }
+            // The object is returned only after its properties and controls are read, so an
+            // exception along the way yields no object and nothing reaches the list.
+            return newMarkingObject;
+        }
+        return null;
     }
     internal static unsafe void ReadMarkingProperties(CSWProDocHelper* b, SWPro.MarkingObject pMarkingObject, System.Xml.XmlNode markingProperties)
     {
@@ -851,6 +883,11 @@
             while (enumerator.MoveNext())
             {
                 System.Xml.XmlNode xmlNode = (System.Xml.XmlNode)enumerator.Current;
+                // Comments and other non-element children carry no property and are skipped.
+                if (xmlNode.NodeType != System.Xml.XmlNodeType.Element)
+                {
+                    continue;
+                }
                 ReadMarkingProperty(b, pMarkingObject, xmlNode);
             }
         }
@@ -869,8 +906,9 @@
         string name = null;
         string value = null;
         // Only Key and Value attributes count; with either missing the count stays below 2 and
-        // XmlException is thrown. A child without attributes, such as a comment, has null
-        // Attributes and throws NullReferenceException here.
+        // XmlException is thrown. ReadMarkingProperties passes only elements; a node without
+        // attributes handed in from elsewhere has null Attributes and throws
+        // NullReferenceException here.
         System.Collections.IEnumerator enumerator = markingProperty.Attributes.GetEnumerator();
         System.IDisposable disposable;
         try
@@ -916,6 +954,11 @@
             while (enumerator.MoveNext())
             {
                 System.Xml.XmlNode xmlNode = (System.Xml.XmlNode)enumerator.Current;
+                // Comments and other non-element children describe no control and are skipped.
+                if (xmlNode.NodeType != System.Xml.XmlNodeType.Element)
+                {
+                    continue;
+                }
                 ReadControl(b, pMarkingObject, xmlNode);
             }
         }
@@ -941,6 +984,11 @@
                 while (enumerator.MoveNext())
                 {
                     System.Xml.XmlNode propValue = (System.Xml.XmlNode)enumerator.Current;
+                    // Comments and other non-element children carry no property and are skipped.
+                    if (propValue.NodeType != System.Xml.XmlNodeType.Element)
+                    {
+                        continue;
+                    }
                     ReadControlProperty(b, pItem, controlPropHolder, propValue);
                 }
             }
@@ -969,6 +1017,11 @@
                 while (enumerator.MoveNext())
                 {
                     System.Xml.XmlNode propValue = (System.Xml.XmlNode)enumerator.Current;
+                    // Comments and other non-element children carry no property and are skipped.
+                    if (propValue.NodeType != System.Xml.XmlNodeType.Element)
+                    {
+                        continue;
+                    }
                     ReadPositioningProperty(b, controlPropHolder, propValue);
                 }
             }
